When the drop-down of predefined values opens, nothing shows which entry the property currently holds, so keyboard users have to find their place again. The list should open with the entry for the current value selected. If no entry corresponds, nothing should be selected, and confirming with nothing selected should hand back the old value rather than null.

EditValue receives the current value but never relates it to the list. It passes the list box to DropDownControl as it stands, so the selection on opening is whatever the control already holds: nothing for a fresh editor, or an entry left from an earlier opening if the same editor is used again. The first case gives the user no hint, and the second can point at an entry that has nothing to do with the property.

The value has to be matched to an entry just before the drop-down opens, since that is when both the filled list and the current value are known. Choosing an entry while the list is being filled would not work, because Add is not told the current value. I compare the Value of each entry with object.Equals and take the first match. Comparing display strings would be weaker: two values could share a text, and the incoming value is not necessarily formatted the same way. EditValue also returns the list entry itself, so a caller that stores the result as it is would pass a PredefinedValueElement back next time; I unwrap that before comparing.

Take entries with the integer values 10, 20 and 30 and a current value of 20. With a fresh editor today, SelectedItem is null when the list opens, and pressing Enter straight away makes EditValue return null. With the selection set beforehand, index 1 is selected, and the same key press returns the entry for 20. With a current value of 25 no entry matches, the index becomes -1, and Enter returns 25 instead of null.

That last case belongs to the same change. Clearing the selection when nothing matches makes a confirmation without a selected entry more likely on a reused editor, and a null result there would look like a choice nobody made. Falling back to the incoming value avoids that. The numeric editor that calls this only assigns property.Value when the result is a PredefinedValueElement, so neither null nor a plain old value changes anything there. It will, however, now receive the matching entry on an immediate Enter and assign an equal value again, which should be harmless.

Equality is strict about boxed types: an int 20 does not equal a long 20, so such a pair opens with no selection. I prefer that to guessing conversions, but whether the numeric editor's entries have the same type as its property value still has to be checked. A null current value selects only an entry whose Value is null, and an empty list simply ends at -1. Tests should pin the matching index, the cleared selection after an earlier one, a PredefinedValueElement passed in as the value, and the old value coming back when Enter confirms nothing.

@@ -81,11 +81,13 @@
             }
 
 
+            this.SelectCurrentValue(value);
             this.windowsFormsEditorService.DropDownControl(this.listBox);
             if (this.selectionPerformed)
             {
                 // The returned object is the chosen list entry, which is a PredefinedValueElement.
-                returnValue = this.listBox.SelectedItem;
+                // Without a selected entry there is no choice, and the old value stays.
+                returnValue = this.listBox.SelectedItem ?? value;
                 this.selectionPerformed = false;
             }
 
@@ -100,6 +102,29 @@
         internal void Add(PredefinedValueElement value)
         {
             this.listBox.Items.Add(value);
+        }
+
+        /// <summary>
+        /// Selects the first entry whose value equals the given one. Without such an entry the
+        /// selection is cleared, so one left from an earlier edit does not pass for the current
+        /// value.
+        /// </summary>
+        private void SelectCurrentValue(object value)
+        {
+            // EditValue returns list entries, so the current value may itself be one.
+            object currentValue = value is PredefinedValueElement element ? element.Value : value;
+
+            int currentIndex = -1;
+            for (int i = 0; i < this.listBox.Items.Count; i++)
+            {
+                if (this.listBox.Items[i] is PredefinedValueElement entry && object.Equals(entry.Value, currentValue))
+                {
+                    currentIndex = i;
+                    break;
+                }
+            }
+
+            this.listBox.SelectedIndex = currentIndex;
         }
 
         private void ListBox_KeyDown(object sender, KeyEventArgs e)
